On the accessory detail screen, the attack, defence and life totals are silently overwritten when the accessory improves, so a player cannot tell what a refine, quench or awakening was worth. When a total changes while the same accessory is open, show the signed difference beside it for about two seconds, as in 230(+30) or 225(-5), then return to the plain number. Further changes within that time should add up. A refresh that changes nothing must not add or clear a difference, and opening an accessory must show plain totals. The totals themselves stay as they are.

UpdataUI works out each of the three totals and writes the result straight into its label as text. The previous number is overwritten in the same statement and is kept nowhere else. Once the method returns, nothing in these lines knows what the total was a moment ago, so the panel has no way to say how much was gained.

That matters because this is the screen where the player spends materials. The numbers are sums of four parts, and a single step may move one stat a lot and another hardly at all. A player who wants to know the effect has to memorise three numbers before pressing the button. The need is for the panel to remember the last total and to present the difference for a short while.

The worked example in the comment above the attack sum gives good numbers. Base 100, a level part of 90 and an awake part of 10 make 200 with no potential. Raising the potential to 3 at a ratio of 10 adds 30. Today the label goes from "200" to "230" and that is all. With the new behaviour the first refresh still gives "200", the second gives "230(+30)", and two seconds later the label reads "230".

The comparison belongs in this class rather than in the refine, quench and awake panels. Each of those would have to know the old and new totals, and the totals depend on all three kinds of progress together. UpdataUI is the one place where every source has already been combined, and the owning screen already calls it with no arguments to refresh the numbers. Keeping that signature means no caller has to pass in what changed.

I considered reading the old number back from the label text. That fails as soon as the text also carries a difference, and on opening it would compare against whatever the previous accessory left behind. Separate state is cleaner. Since the three stats need exactly the same state and rules, a small private class, StatTotal, holds them once, and the panel owns one instance per stat. The alternative is four parallel fields for each stat and the same branching written three times.

Opening an accessory is the case most easily got wrong. SetData itself calls UpdataUI, so a plain comparison of old and new would report the gap between two different accessories as a gain: leaving one with 200 attack and opening another with 350 would show "350(+150)". SetData therefore calls Begin on each total before it refreshes, which forgets the old value. The first Set after Begin has nothing to compare with and writes only the number. I reset on SetData instead of comparing InstanceID, because SetData is the point where a new viewing starts, and then the rule does not depend on how the record is identified.

Several changes in quick succession need a decision. Showing only the last step would hide most of the benefit when a player refines repeatedly. I keep the total from before the first change as the base while a difference is on display, and each further change restarts the two seconds. So 200 to 230 to 236 within that time reads "230(+30)" and then "236(+36)". Once the time has run out, the next change starts from a fresh base, and 236 to 240 reads "240(+4)".

Repeated refreshes with equal totals must be harmless. Experience can grow without reaching the next refine level, and one action may well trigger more than one call to UpdataUI. Set touches the base and the timer only when the value differs, so a second call with 230 writes "230(+30)" again and does not extend its time. If no difference is on display, the same call writes the plain number, just as now.

A total can also go down, since a quench probably may trade one potential for another. A fall from 230 to 225 reads "225(-5)"; the minus sign comes from the number itself and only the plus has to be written out. If a value goes up and then returns to where it began before the time is over, the net difference is zero and the label shows the plain number, which is better than "(+0)".

The timer runs from Update, which passes Time.deltaTime to the three totals. A coroutine would be the other obvious choice, but Unity refuses to start one on an inactive object, and UpdataUI is a public method that could be called while the panel is hidden. With Update the remaining time simply waits until the panel is active again. Before SetData has run, the remaining time is zero, so Tick returns without touching the label reference that Begin has not yet supplied. In idle frames the cost is three comparisons.

The arithmetic has to stay put. Each sum keeps its operands, its order and its inner truncations, because moving the factors into a helper with declared parameter types could alter floating-point rounding just before a cast and shift a total by one. The only addition is a cast of the finished sum to int, so that differences are taken between whole numbers. The base and potential values are probably whole already, given that the other two parts are truncated explicitly; it is worth checking their declared types, because a fractional base would now lose its fraction on the label.

The difference is plain text with no colour codes. Colour would look better, but it depends on how each label is configured to treat markup, and a label with markup off would show the raw codes. The text does get longer while the difference is visible, so the label widths in the prefab still need a look with large numbers. The name fields on the panel stay the same, so the existing label references in the prefab keep working.

Some comments have to follow. The example above the attack sum says what the label shows, which is no longer always the bare total, so it should speak of the total instead. The opening description should mention the temporary difference, and UpdataUI deserves a summary stating that a refresh compares with the last one since SetData, because that is now something its callers rely on.

Tests should fix the rules of the totals more than the exact wording of the sums. The useful cases are a first value with no difference, a rise, a fall, two changes in one period adding up, an equal refresh leaving both text and timing alone, a return to the base value, expiry after two seconds, and a second SetData with another accessory showing plain numbers even while a difference is still on display. One check with the 230 example guards the arithmetic.

@@ -5,6 +5,9 @@
  * MainButton group-click event, selects the starting tab, reloads the accessory record and hands
  * it to all four sub-panels. Later tab clicks arrive in OnButtonClick, which shows one panel and
  * remembers the tab in _curId so that a refused click can fall back to it.
+ * When a later UpdataUI call finds that a total has changed, the signed difference is shown beside
+ * that total for a short time, e.g. 230(+30). SetData starts afresh, so a newly opened accessory
+ * is never compared with the one shown before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,24 @@
     public UILabel AtacckLabal;
     public UILabel DenfanseLabal;
     public UILabel LifeLabal;
+
+    /// <summary>
+    /// Seconds for which a difference stays beside its total, counted from the latest change.
+    /// </summary>
+    private const float ChangeNoteSeconds = 2f;
+
+    private readonly StatTotal _attackTotal = new StatTotal();
+    private readonly StatTotal _defenceTotal = new StatTotal();
+    private readonly StatTotal _lifeTotal = new StatTotal();
+
+    private void Update()
+    {
+        // Update does not run while the panel is inactive, so a difference that is still on display
+        // keeps its remaining time until the panel is active again.
+        _attackTotal.Tick(Time.deltaTime);
+        _defenceTotal.Tick(Time.deltaTime);
+        _lifeTotal.Tick(Time.deltaTime);
+    }
 
 
     public void OnButtonClick(MainButton.MainButton_Type ButtonType, int ID)
@@ -112,6 +133,12 @@
         }
 
         _AccessoryData = _AcceData;
+        // Forgets the totals of the previous viewing, so the UpdataUI call below shows plain
+        // numbers instead of the gap between two accessories.
+        _attackTotal.Begin(AtacckLabal);
+        _defenceTotal.Begin(DenfanseLabal);
+        _lifeTotal.Begin(LifeLabal);
+
         // UpdataUI replaces _AccessoryData with the stored record for the same InstanceID, so the
         // sub-panels below receive that refreshed record rather than the argument.
         UpdataUI();
@@ -121,6 +148,11 @@
         _AccessoryTaoZhuangPanel.SetData(_AccessoryData);
     }
 
+    /// <summary>
+    /// Refreshes the red points and the three totals. A total that differs from the previous
+    /// refresh since SetData shows the difference beside it for ChangeNoteSeconds; a refresh with
+    /// equal totals neither adds nor clears one.
+    /// </summary>
     public void UpdataUI()
     {
         // Looks the accessory up again by InstanceID, so a later call picks up a changed record.
@@ -143,21 +175,21 @@
         // Each total is base + (int)(level add × level rate × (1 + awake refine bonus)) +
         // potential × (int)ratio + (int)(awake rate × awake add). Example: base 100, AttackAdd 50,
         // rate 1.2 and bonus 0.5 give 90; potential 3 with ratio 10 adds 30; awake rate 0.5 × 20
-        // adds 10. The label shows 230. The ratio is truncated before it is multiplied.
-        AtacckLabal.text = (AccessoryData.BasicsAttack + (int)(DataManager.GetAccessoryUpgradeDataByLevel(curLevel).AttackAdd 
+        // adds 10. The total is 230. The ratio is truncated before it is multiplied.
+        _attackTotal.Set((int)(AccessoryData.BasicsAttack + (int)(DataManager.GetAccessoryUpgradeDataByLevel(curLevel).AttackAdd 
             * AccessoryData.LevelAttackAddRate * (1 + AccessoryAwakeData.AccessoryRefineAdd)) 
             + _AccessoryData.AttackPotential * (int)Common.GetStaticData(StaticDataEnum.GONGJIQIANLIZHI_BILI)
-            + (int)(AccessoryData.AwakeAttackAddRate * AccessoryAwakeData.AttackAdd)).ToString();
-
-        DenfanseLabal.text = (AccessoryData.BasicsDefence + (int)(DataManager.GetAccessoryUpgradeDataByLevel(curLevel).DefenceAdd 
+            + (int)(AccessoryData.AwakeAttackAddRate * AccessoryAwakeData.AttackAdd)));
+
+        _defenceTotal.Set((int)(AccessoryData.BasicsDefence + (int)(DataManager.GetAccessoryUpgradeDataByLevel(curLevel).DefenceAdd 
             * AccessoryData.LevelDefenceAddRate * (1 + AccessoryAwakeData.AccessoryRefineAdd))
             + _AccessoryData.DefensePotential * (int)Common.GetStaticData(StaticDataEnum.FANGYUQIANLIZHI_BILI)
-            + (int)(AccessoryData.AwakeDefenceAddRate * AccessoryAwakeData.DefenceAdd)).ToString();
-
-        LifeLabal.text = (AccessoryData.BasicsHealth + (int)(DataManager.GetAccessoryUpgradeDataByLevel(curLevel).HealthAdd 
+            + (int)(AccessoryData.AwakeDefenceAddRate * AccessoryAwakeData.DefenceAdd)));
+
+        _lifeTotal.Set((int)(AccessoryData.BasicsHealth + (int)(DataManager.GetAccessoryUpgradeDataByLevel(curLevel).HealthAdd 
             * AccessoryData.LevelHealthAddRate * (1 + AccessoryAwakeData.AccessoryRefineAdd)) 
             + _AccessoryData.HpPotential * (int)Common.GetStaticData(StaticDataEnum.XULIANGQIANLIZHI_BILI)
-            + (int)(AccessoryData.AwakelHealthAddRate * AccessoryAwakeData.HealthAdd)).ToString();
+            + (int)(AccessoryData.AwakelHealthAddRate * AccessoryAwakeData.HealthAdd)));
     }
 
     /// <summary>
@@ -219,4 +251,82 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// One stat total together with the label that shows it. It remembers the last value, so a
+    /// change can be shown beside the total for a while.
+    /// </summary>
+    private class StatTotal
+    {
+        private UILabel _label;
+        private int _value;
+        /// <summary>
+        /// False until the first Set after Begin, which has no earlier value to compare with.
+        /// </summary>
+        private bool _hasValue;
+        /// <summary>
+        /// The total before the first of the changes that are on display together.
+        /// </summary>
+        private int _noteBase;
+        /// <summary>
+        /// Seconds left for the difference on display. Zero or less means that none is shown.
+        /// </summary>
+        private float _noteLeft;
+
+        /// <summary>
+        /// Starts a new viewing on the given label and forgets the previous value.
+        /// </summary>
+        public void Begin(UILabel label)
+        {
+            _label = label;
+            _hasValue = false;
+            _noteLeft = 0f;
+        }
+
+        public void Set(int value)
+        {
+            if (_hasValue && value != _value)
+            {
+                // A change that arrives while a difference is on display keeps the older base, so
+                // quick successive changes add up.
+                if (_noteLeft <= 0f)
+                {
+                    _noteBase = _value;
+                }
+                _noteLeft = ChangeNoteSeconds;
+            }
+            _hasValue = true;
+            _value = value;
+            Write();
+        }
+
+        public void Tick(float seconds)
+        {
+            if (_noteLeft <= 0f)
+            {
+                return;
+            }
+            _noteLeft -= seconds;
+            // The text only has to be rewritten at the moment the time runs out.
+            if (_noteLeft <= 0f)
+            {
+                Write();
+            }
+        }
+
+        private void Write()
+        {
+            int change = _noteLeft > 0f ? _value - _noteBase : 0;
+            if (change == 0)
+            {
+                _label.text = _value.ToString();
+            }
+            else
+            {
+                // A negative number brings its own sign.
+                string sign = change > 0 ? "+" : "";
+                _label.text = _value.ToString() + "(" + sign + change.ToString() + ")";
+            }
+        }
+    }
 }
